Dragging out a mechanic part has no upper bound on its length. A hydraulic or spring can be pulled between two beams any distance apart, and a builder has no way to say how long its part may get.

Give each mechanic builder an optional maximum length, settable in the Inspector and off by default. While dragging, the part and the end point reported back should stop at the limit. Releasing on a beam whose snap point lies beyond it should fail like releasing on no beam. Saved parts must keep loading at whatever length they have.

While the mouse is held, the end point goes straight into MovePart and is then returned, whatever its distance from tempPart.StartPos. On release, the only condition for finalizing is that beam is not null. Neither step caps the length, so the distance between the two beams alone decides how long the part becomes. The shared state next to tempPart offers no setting for it either, so a builder that wants a shorter reach has to enforce that elsewhere.

I want the limit on the base class, because the drag is handled there and HydraulicBuilder and SpringBuilder both derive from it. A serialized protected float fits: it can be tuned per builder in the Inspector, and a subclass can also set it from code. Zero or less means no limit and zero is the default, so existing scenes behave as they do now until somebody chooses a value. I name it maxDragLength rather than something shorter, partly to say that it concerns dragging, and partly because Unity objects to a serialized field that repeats a name between base and derived class.

The hold step and the release step need different answers to an excessive length. During the hold, pulling the end back along the drag direction gives useful feedback: the part stops growing and visibly falls short of the beam. On release, clamping would be wrong, since the part would end in empty space while being jointed to a beam it does not touch. There the too-distant beam has to count as a miss.

The miss path already suits this. When no beam is hit, tempPart is still set when Error runs, so the base Error has a part to clean up. By putting the length test in the same condition as the null check, I skip finalizing, MakeJoint and the clearing of tempPart together, and the refused part goes the same way as one dropped on nothing. The comment above that branch names only two ways of getting there, so it needs the third.

The release check has to measure to the snapped point, not the raw hit. FinalizeMechanicObj snaps the end to the beam's nearest grid point, so that is the length the part really gets. With a limit of 3 and a start at the origin, a hit at 3.2 that snaps to 3 should pass, and a hit at 2.9 that snaps to 3.5 should not. I could put the test inside FinalizeMechanicObj instead, but the load path probably shares that method, and a limit there would make older saved parts vanish. HydraulicBuilder restores its parts through base.FromSerializable, so I keep the check in the drag methods only. MirrorBuilder calls CreateMechanic directly and is not touched by it.

Take a start at (0,0,0), a beam grid point at (0,0,5) and a limit of 3. Today the hold moves the part to (0,0,5) and returns that, and the release goes on to finalize and joint it. With the limit, the hold moves to and returns (0,0,3), and the release finds 5 greater than the limit, so it ends in Error. With the limit left at 0, the same drag still yields (0,0,5) and is finalized as before.

Grid points make an end exactly on the limit a common case, and a computed distance can land a hair above it. A plain comparison would then refuse some beams and accept others at the same nominal distance. A slack of 0.001 removes that without allowing a noticeably longer part. Both steps use the same test, so an end that the preview reaches in full is not refused on release for its length.

Tests should pin down four things: a limit of zero leaves the held end unchanged, a distant end comes back at exactly the limit along the same direction, a snap point at the limit is accepted while one clearly past it is refused without MakeJoint being called, and a saved part longer than the limit still loads. The point returned during the hold is one difference a caller can notice once a limit is set, and reporting where the part actually ends seems the right value for it.

@@ -17,6 +17,20 @@
     protected MechanicPart tempPart;
 
     /// <summary>
+    /// Slack for the length check, so that an end lying exactly on the limit is not refused because
+    /// of float rounding.
+    /// </summary>
+    private const float LengthTolerance = 0.001f;
+
+    /// <summary>
+    /// The longest part that can be dragged out, in world units. Zero or less means no limit.
+    /// Applies to dragging only; saved parts load at any length.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Longest part that can be dragged out, in world units. Zero or less means no limit.")]
+    protected float maxDragLength = 0f;
+
+    /// <summary>
     /// Subclasses connect the finalized part to its beams and report success; a false result makes
     /// OnEnd call Error and makes FromSerializable destroy the part.
     /// </summary>
@@ -79,6 +93,8 @@
                 tempPart.SetVisible(true);
             }
 
+            // The preview stops at the limit, so it visibly falls short of a beam that is too far.
+            end = LimitEnd(tempPart.StartPos, end);
             MovePart(tempPart, end);
             return end;
         }
@@ -109,14 +125,16 @@
             Vector3 worldPos = new Vector3();
             Beam beam = ObjectFinder.GetObject<Beam>(position, ref worldPos);
             bool jointCreatedSuccessfully = false;
-            if (beam != null)
+            // A beam beyond the limit counts as a miss: tempPart stays set, so Error can remove it.
+            if (beam != null && IsWithinLimit(tempPart.StartPos, beam.GetNearestGridPoint(worldPos)))
             {
                 FinalizeMechanicObj(tempPart, beam, worldPos);
                 jointCreatedSuccessfully = MakeJoint(tempPart);
                 tempPart = null;
             }
-            // Reached when nothing on the beams layer was hit or when MakeJoint returned false;
-            // the hit position is returned only on success.
+            // Reached when nothing on the beams layer was hit, when the beam was beyond
+            // maxDragLength or when MakeJoint returned false; the hit position is returned only on
+            // success.
             if (!jointCreatedSuccessfully)
             {
                 Error();
@@ -128,6 +146,28 @@
             tempPart = null;
             return null;
         }
+    }
+
+    /// <summary>
+    /// Pull the end back towards the start so that the part is no longer than maxDragLength.
+    /// </summary>
+    /// <returns>The end itself if it is within the limit, otherwise the farthest allowed point.</returns>
+    private Vector3 LimitEnd(Vector3 start, Vector3 end)
+    {
+        if (IsWithinLimit(start, end))
+        {
+            return end;
+        }
+
+        return start + (end - start).normalized * maxDragLength;
+    }
+
+    /// <summary>
+    /// Tell whether a part between the two points respects maxDragLength.
+    /// </summary>
+    private bool IsWithinLimit(Vector3 start, Vector3 end)
+    {
+        return maxDragLength <= 0f || (end - start).magnitude <= maxDragLength + LengthTolerance;
     }
 
     public void FinalizeMechanicObj(MechanicPart part, Beam secondaryBeam, Vector3 worldPos)
